When loading a configuration file fails, the configuration exception records the name of the file, but code that catches the exception has no way to read it. If the message was written by the caller, the name may appear nowhere at all. There is also no way to record the line of the file where loading failed. Handlers should be able to read the file name and line number directly, so that they can point users to the faulty entry. Code that throws should be able to supply a line with or without an inner exception. An unknown or negative line should read as 0. Existing constructors and messages must keep working unchanged.

The exception keeps the configuration file's name in `_fileName`, a field without an access modifier and therefore private. Its constructors assign it, but no public member returns it. The only property near the end of the class is `ErrorNumber`, which returns a fixed value and tells a handler nothing about which file was being loaded. The information is collected at the throw site and then cannot be reached at the catch site.

The gap matters most in the constructors that take a caller's message. The comment in the two-argument constructor says that the message is taken as given and that `fileName` is not inserted into it, and the one with an inner exception says the same. Take `new TelvarenConfigurationException("Bad value", "camera.cfg")`. Today the base class receives "Bad value", and "camera.cfg" goes into a field that no handler can read. With a `FileName` property, the same object gives back "camera.cfg", and the base class still receives exactly "Bad value".

A file name alone still leaves the user searching through the file. Code that parses a configuration file often knows the line it was on, but no constructor accepts one, so the only option is to write the number into the message text. I therefore add a `LineNumber` property and two overloads that take an `int`. One mirrors the constructor with a message and a file name, and the other also takes an inner exception. Both shapes are worth having, because a rejected value may have no underlying exception, whereas a failed conversion usually does.

I could append the file name and line to the message instead. That would change the text for every existing throw site, and some callers have probably already put the file name into their own message, so it would appear twice. Separate properties leave the wording to whoever displays the error. Reading the line from the inner exception is another possibility, but that would tie this class to particular parser exceptions, and nothing here says which format the files use. An explicit argument is simpler and works for any loader.

Each new overload chains to the existing constructor that has the same parameters without the line. The assignment of `_fileName` and the call to the base class therefore stay in one place for each shape, and each overload's body only stores the line. The comment saying that only one constructor keeps an inner exception would become false, so I reword it. What remains true is that every inner exception reaches the base class through that constructor, because the new overload passes its own through it.

The unknown case needs a fixed meaning. The field defaults to 0, so an exception made by an existing constructor reports 0, which cannot be confused with a real line if lines count from 1. Some callers may use -1 for an unknown position, so the property returns `Math.Max(_lineNumber, 0)`. With arguments "Bad value", "camera.cfg" and 42, `LineNumber` returns 42; with -1 in place of 42 it returns 0. I do not throw for a negative line, because an argument error raised while building this exception would hide the configuration error itself.

Overload resolution stays safe for existing calls. A third argument of type `Exception`, or a literal `null`, still selects the existing constructor, since `null` does not convert to `int`. There is also a matter of timing: a comment in `ErrorNumber` says that it is read while the base constructor is running, so neither field is set at that point. `ErrorNumber` keeps returning its constant and uses neither of the new properties. `FileName` returns whatever the caller passed, including null, which the field's existing comment already allows for.

Tests should check that `FileName` returns the given name from the existing constructors and the new overloads, and that `LineNumber` is 0 when no line is supplied. They should also cover a positive line, a negative line, and the overload with an inner exception, where the same inner instance must come back. One case should confirm that the message passed in comes out without the file name or line added. If these exceptions are ever serialized, it still has to be checked whether the file name and line survive the round trip.

@@ -12,6 +12,11 @@
         /// Set after the base constructor has run. It is null only if a caller passes null.
         /// </summary>
         string _fileName;
+
+        /// <summary>
+        /// The line as the caller gave it. It stays 0 for constructors that take no line.
+        /// </summary>
+        int _lineNumber;
 
         #region Constructors
 
@@ -39,6 +44,17 @@
         }
 
         /// <summary>
+        /// Creates a new configuration exception for an error at a known line of the file.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="fileName">The name of the configuration file being loaded.</param>
+        /// <param name="lineNumber">The line of the error, counted from 1.</param>
+        public TelvarenConfigurationException(string message, string fileName, int lineNumber)
+            : this(message, fileName) {
+            _lineNumber = lineNumber;
+        }
+
+        /// <summary>
         /// Creates a new Telvaren Camera InvalidConfigurationException with the specified
         /// exception message and inner exception.self.
         /// </summary>
@@ -47,9 +63,22 @@
         /// <param name="innerException">The inner exception.</param>
         public TelvarenConfigurationException(string message, string fileName, Exception innerException)
             : base(message, innerException) {
-            // This is the only constructor that keeps an inner exception. fileName is stored but
+            // Every inner exception reaches the base class through here. fileName is stored but
             // not inserted into the message.
             _fileName = fileName;
+        }
+
+        /// <summary>
+        /// Creates a new configuration exception for an error at a known line of the file,
+        /// with the exception that caused it.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="fileName">The name of the configuration file being loaded.</param>
+        /// <param name="lineNumber">The line of the error, counted from 1.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public TelvarenConfigurationException(string message, string fileName, int lineNumber, Exception innerException)
+            : this(message, fileName, innerException) {
+            _lineNumber = lineNumber;
         }
 
         #endregion Constructors
@@ -63,5 +92,19 @@
             get { return (int) TelvarenErrorNumbers.ConfigurationException; }
         }
 
+        /// <summary>
+        /// The name of the configuration file being loaded, as given to the constructor.
+        /// </summary>
+        public string FileName {
+            get { return _fileName; }
+        }
+
+        /// <summary>
+        /// The line of the configuration file where the error is, or 0 if it is not known.
+        /// </summary>
+        public int LineNumber {
+            get { return Math.Max(_lineNumber, 0); }
+        }
+
     }
 }
